When the app resumes, the mission data in the response is used on an all-or-nothing basis. If a single daily field is absent, a perfectly good mission_per is thrown away, and the reverse happens too, so progress stays stale after a resume. The caller cannot tell either: the success callback it supplies is never run. We want mission_per and the daily set to be refreshed independently, with the daily fields still treated as one set. The callback should run once a valid resume has been applied, and its response should be able to say which mission data it refreshed.

The mission part of the resume handler hangs on one question, isUpdated, which returns false at the first null among mission_per, mission_daily, mission_achieved_daily, quests_daily and harvest_histories_daily. Only when all five are present does the handler build a new DailyAchievementData, regenerate dailyMissionClearData and apply mission_per to achievementData. User data, presents and notices do not depend on that check.

The trouble is that the three updates do not need the same inputs. The call to applyDbMission takes mission_per and nothing else, while the DailyAchievementData constructor takes mission_daily, harvest_histories_daily and quests_daily, and regenerateDbData takes mission_achieved_daily. Tying them together means an absent daily array blocks an update that never reads it, and an absent mission_per blocks two updates that never read it.

The second gap is the callback. The class has an onPostSuccess property, and WebAPI assigns the caller's onSuccess to it in requestSystemResume, yet the handler ends by setting the state to SUCCESS and never invokes it. The header comment even says so. Once mission data can be refreshed in part, this matters more, because a screen that shows missions needs to know that the resume is complete and which portion is fresh.

I considered splitting the check into four, one per field or nearly so. The constructor needs three of the daily fields together anyway, so the only real choice is whether mission_achieved_daily may travel alone. I keep it with the others. Daily progress from one response combined with clear data from an earlier one could probably show a mission as open when it has been cleared, or the other way round. So there are two units: mission_per alone, and the four daily fields as a complete set.

For telling the caller, I could add a flag on the component, but the callback's signature only carries a Response, and whoever passes it to WebAPI probably does not hold the component. Widening the signature would break the existing assignment in WebAPI. Asking the response itself fits what is already there, so hasMissionPer and hasMissionDaily live on Response, and the handler uses the same two answers to decide what to apply. The decision and the report therefore cannot drift apart, and isUpdated has no job left.

I make these methods rather than fields or properties on purpose. Response is probably filled by reflection from the packed message, and the server stub builds one with an object initialiser. A method adds no new key to the message and leaves every existing field name alone, so neither side should notice it.

Take a response where mission_per, mission_daily and mission_achieved_daily are set, harvest_histories_daily is an empty array and quests_daily is null. Today isUpdated gets as far as quests_daily and returns false, so achievementData keeps its earlier contents although mission_per arrived. With the change hasMissionDaily returns false for the same reason and the daily data stay as they were, but hasMissionPer returns true and mission_per is applied. The empty harvest array is not the obstacle in either version, since only null counts as absent.

Now the opposite case: mission_per is null and all four daily fields are present. Today the very first test returns false and nothing about missions changes. Afterwards the daily achievement data are rebuilt and the clear data regenerated, while achievementData is left alone. With all five present the same three calls run with the same arguments in the same order, daily first and mission_per last, and with all five null none of them runs. I should still check that applyDbMission does not rely on daily data having been rebuilt just before it, as it can now run by itself.

The callback goes at the very end, after the state is set to SUCCESS. By then user data, missions, presents and notices are all in place, so a caller reading ServerData from inside it sees the new values. Setting the state first also means that an exception thrown by a callback cannot leave the request looking unfinished. I test the delegate for null, because a caller may well pass none. It is also worth confirming that requestSystemResume does not call onSuccess on its own, though handing it to this property suggests that it does not.

Callers will notice two differences. A callback that has been silently ignored until now starts to run on each valid resume, so the existing arguments to requestSystemResume deserve a look for anything written on the assumption that it never fires. And mission data can now move forward in halves. Several comments turn false with this: the header's lines on the five fields and on onPostSuccess, the remark above the mission block, and the mention of a single mission check above the presents. They all need to say what now happens.

A test should pin down the combinations: all five fields, only mission_per, only the daily four, and each daily field missing in turn with mission_per present. For each it should check which of the daily data and achievementData change, and that the two methods on the response agree with that. It should also check that the callback runs exactly once, that it receives the same response and sees the new presents and notices, and that a null callback still ends in State.SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Resynchronises state on resume with a GET that appends the platform id to the path. A valid
  * result sets the clock from server_at and always applies the user data, present box and notices.
- * The mission and daily achievement data are rebuilt only when isUpdated finds all five
- * mission-related fields present. The handler does not invoke onPostSuccess.
+ * The daily mission data are rebuilt only when all four daily fields are present, and the
+ * mission_per data are applied whenever that field is present, each independently of the other.
+ * After a valid result has been applied, onPostSuccess is invoked with the response if it is set.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,30 @@
 		public DbPresentData[] presents;
 		public DbNoticeData[] notices;
 		public DbNoticeEntityData[] notice_entities;
+
+		//mission_perが有効か
+		public bool hasMissionPer()
+		{
+			return this.mission_per != null;
+		}
+
+		//デイリー関連の変数が全て有効か
+		public bool hasMissionDaily()
+		{
+			// The four daily fields belong together, so they count only as a complete set. An empty
+			// array is a valid value; only null means absent.
+			if (this.mission_daily == null) return false;
+			if (this.mission_achieved_daily == null) return false;
+			if (this.quests_daily == null) return false;
+			if (this.harvest_histories_daily == null) return false;
+			return true;
+		}
 	}
 
 
 
+	// Invoked at the end of every valid resume, after the server data have been applied.
+	// hasMissionPer and hasMissionDaily of the response tell which mission data were refreshed.
 	protected System.Action<Response> m_OnPostSuccess;
 	public System.Action<Response> onPostSuccess
 	{
@@ -72,35 +93,34 @@
 
 		serverData.userData.applyDbData(data.user);
 
-		// If any one of the five fields is null, the previous mission, daily achievement and daily
+		// If any one of the four daily fields is null, the previous daily achievement and daily
 		// clear data stay as they were.
-		if (isUpdated(data))
+		if (data.hasMissionDaily())
+		{
+			//デイリーミッションの更新
+			serverData.dailyAchievementData = new DailyAchievementData(data.mission_daily, data.harvest_histories_daily, data.quests_daily);
+			serverData.dailyMissionClearData.regenerateDbData(data.mission_achieved_daily);
+		}
+
+		// mission_per does not depend on the daily fields, so it is applied even without them.
+		if (data.hasMissionPer())
 		{
 			//ミッションの更新
-			serverData.dailyAchievementData = new DailyAchievementData(data.mission_daily, data.harvest_histories_daily, data.quests_daily);
-			serverData.dailyMissionClearData.regenerateDbData(data.mission_achieved_daily);
 			serverData.achievementData.applyDbMission(data.mission_per);
 		}
 
-		// Presents and notices are rebuilt on every valid resume, independent of the mission
-		// check.
+		// Presents and notices are rebuilt on every valid resume, independent of both mission
+		// checks.
 		serverData.presentBox = new PresentBox(data.presents);
 		serverData.noticeData = new NoticeHolder(data.notice_entities, data.notices);
 
 		Debug.Log(this + " [" + data.result + "] : " + data.server_at);
 		this.state = State.SUCCESS;
-	}
 
-	//指定の変数が全て有効か
-	bool isUpdated(Response data)
-	{
-		// Returns false at the first null field, so a response missing only quests_daily skips the
-		// whole mission update.
-		if (data.mission_per == null) return false;
-		if (data.mission_daily == null) return false;
-		if (data.mission_achieved_daily == null) return false;
-		if (data.quests_daily == null) return false;
-		if (data.harvest_histories_daily == null) return false;
-		return true;
+		// Runs last, so the callback sees the new server data and cannot hold back the state.
+		if (this.m_OnPostSuccess != null)
+		{
+			this.m_OnPostSuccess(data);
+		}
 	}
 }
